The door seat buttons only tell the player a seat's state through the small text label ("FREE", "OCCUPIED", "UNAVAILABLE" and so on). At a glance every button looks the same. When picking where to seat a visitor, it is hard to spot which seats are actually usable. I want an optional inspector setting that colours the state label according to the seat's state and dims the icon of a seat that cannot be used. With the setting off, the buttons must look exactly as they do now. All labels and interactability must stay unchanged.

Today RefreshVisual works out three flags in a chain: hasSlot, then hasSeat, then occupied. It also works out canUse by asking the owner's CanUseSeatSlot when there is an owner and a slot. canUse drives button.interactable. The flags are then handed to RefreshTexts and RefreshIcon. RefreshTexts picks the state label from an if/else chain: "INVALID" without a slot, "NO SEAT" without a seat, "OCCUPIED" when occupied. For a free seat it asks _owner.CanUseSeatSlot a second time and writes "FREE" or "UNAVAILABLE". The only visible difference between a usable and an unusable seat is that word and the greyed-out state Unity gives a non-interactable button. Nothing on the label or the icon carries colour.

The gap is that the state is only spelled out as a word. It is never turned into a value the rest of the component can react to. To tint anything by state, I first need the state as one value, decided once. At the moment the "free versus unavailable" decision is made twice, once for the button and once inside the label chain. Colouring would make a third place that has to agree with the other two.

I will introduce a small private enum with five members: Invalid, NoSeat, Occupied, Free and Unavailable. It mirrors the five label branches exactly. A static ResolveState takes hasSlot, hasSeat, occupied and canUse and walks the same order as the old chain. That order is no slot, then no seat, then occupied, then canUse deciding between Free and Unavailable. RefreshVisual computes the state right after setting interactable and passes it to RefreshTexts in place of the occupied flag. RefreshTexts keeps using hasSlot and hasSeat for the title, which does not depend on the state label. The label becomes a single assignment from GetStateLabel, a switch that returns the same five strings as before.

I checked that the state stays equivalent. The old label asked `_owner != null && _owner.CanUseSeatSlot(targetSlot)` only after hasSlot was known to be true. canUse in RefreshVisual is `_owner != null && hasSlot` followed by the same call. In the branch where it matters, both expressions give the same answer. The only practical difference is that CanUseSeatSlot now runs once per refresh instead of twice. The label therefore can no longer disagree with the button if the owner's answer were to change between the two calls. The comment about a free seat counting as unavailable without an owner moves into ResolveState, where that decision now lives.

The new option is a block of public fields under its own header. tintByState is off by default. There are four colours: freeColor, occupiedColor, unavailableColor, and invalidColor, which serves both Invalid and NoSeat. There is also unavailableIconAlpha, clamped to 0–1 with a Range attribute and defaulting to 0.5. Tooltip and Range both come from UnityEngine, which the file already imports, so no new using is needed. Hall.Seats builds these buttons in code with AddComponent and sets only the references, slot and fallback icons. Those buttons get the field initialisers, so tinting stays off for them, and they keep looking exactly as they do today.

ApplyStateTint runs at the end of RefreshVisual, after RefreshIcon. Running after RefreshIcon matters, because RefreshIcon may swap the sprite or disable the Image, and the tint should sit on top of whatever it settles on. When tintByState is false it returns immediately and touches no colour. When it is true, it sets stateText.color from ResolveStateColor. It also rewrites the alpha of iconImage.color, keeping the existing RGB. The alpha becomes unavailableIconAlpha for Unavailable and 1 for every other state. Changing only alpha means a designer can still tint the icon's RGB on the prefab.

I considered tinting the whole button through its ColorBlock or target graphic. Unity already dims a non-interactable Button through its transition, and fighting that transition would be fragile. Colouring the label and the icon's alpha stays inside the graphics this component already owns and references. I also considered putting colour assignments directly into each branch of the old if/else chain. That would have left the double CanUseSeatSlot call in place and scattered the colour logic across the title and label code. The enum keeps one decision and two small lookups.

Here is one example. Take a slot with a placed, unoccupied seat and an owner whose CanUseSeatSlot returns true. Today the label reads "FREE" in whatever colour the text was created with, and the icon keeps its colour. With tinting enabled and default values, the label still reads "FREE" but is drawn in freeColor (0.45, 0.85, 0.45, 1). The icon's alpha is set to 1.

Now take the same seat with an owner that rejects the slot. Today the label reads "UNAVAILABLE" and the button is non-interactable. With tinting on, the label still reads "UNAVAILABLE" and the button is still non-interactable. The text is now unavailableColor (0.6, 0.6, 0.6, 1) and the icon's alpha drops to 0.5. With tinting off, both cases produce exactly today's output.

There are some edge cases. For a slot with no seat, RefreshIcon may disable the Image when emptySlotIcon is null. ApplyStateTint still writes the alpha on the disabled Image, which is harmless because nothing is drawn. A missing stateText or iconImage is skipped by the null checks, matching how RefreshTexts and RefreshIcon already treat those references. One known limit is that switching tintByState off at runtime leaves the last applied colours in place, because the off path deliberately writes nothing. Restoring originals would need the prefab colours remembered somewhere, and that is beyond this option. Forcing alpha to 1 for usable states also overrides any partial alpha set on the icon in the prefab, but only while tinting is on.

The file header describes what RefreshVisual rebuilds, so it needs a sentence about the optional tint to stay accurate. The RefreshIcon summary remains true: sprite selection order and disabling the Image on a null sprite are untouched, and the tint runs after it. No public name changes. DoorUI still iterates seat buttons and calls into them as before, and Hall.Seats still assigns the same fields.

A test should set up each of the five states and check several things. First, the label string is identical to the old text for that state. Second, with tintByState on, stateText.color equals the matching colour, with NoSeat and Invalid both using invalidColor. Third, the icon alpha is unavailableIconAlpha only in the Unavailable state. Finally, with tintByState off, neither the text colour nor the icon colour changes from what was set before the refresh.

@@ -1,8 +1,9 @@
 /*
  * Drives one seat-slot button in the door UI. A click asks the owning DoorUI to seat the current
  * visitor in targetSlot. RefreshVisual rebuilds the button's interactable flag, title, state label
- * and icon from the slot, its placed seat and the owner's CanUseSeatSlot answer. Until Initialize
- * sets the owner, clicks do nothing and refreshes leave the button non-interactable. For an
+ * and icon from the slot, its placed seat and the owner's CanUseSeatSlot answer. With tintByState
+ * on, it also colours the state label by state and dims the icon of an unavailable seat. Until
+ * Initialize sets the owner, clicks do nothing and refreshes leave the button non-interactable. For an
  * occupied seat, the icon comes from a search of the VisitorManager day schedule for the
  * occupant's id.
  */
@@ -27,7 +28,27 @@
     public Sprite emptySlotIcon;
     public Sprite occupiedFallbackIcon;
 
+    [Header("State colors")]
+    [Tooltip("When enabled, the state label is coloured by seat state and the icon is dimmed while the seat cannot be used.")]
+    public bool tintByState = false;
+    public Color freeColor = new Color(0.45f, 0.85f, 0.45f, 1f);
+    public Color occupiedColor = new Color(0.95f, 0.75f, 0.3f, 1f);
+    public Color unavailableColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    // Used for both a missing slot and a slot without a seat.
+    public Color invalidColor = new Color(0.9f, 0.35f, 0.35f, 1f);
+    [Range(0f, 1f)]
+    public float unavailableIconAlpha = 0.5f;
+
     private DoorUI _owner;
+
+    private enum SeatState
+    {
+        Invalid,
+        NoSeat,
+        Occupied,
+        Free,
+        Unavailable
+    }
 
     public void Initialize(DoorUI owner)
     {
@@ -78,11 +99,14 @@
         if (button != null)
             button.interactable = canUse;
 
-        RefreshTexts(hasSlot, hasSeat, occupied);
+        SeatState state = ResolveState(hasSlot, hasSeat, occupied, canUse);
+
+        RefreshTexts(hasSlot, hasSeat, state);
         RefreshIcon(hasSeat, occupied);
-    }
-
-    private void RefreshTexts(bool hasSlot, bool hasSeat, bool occupied)
+        ApplyStateTint(state);
+    }
+
+    private void RefreshTexts(bool hasSlot, bool hasSeat, SeatState state)
     {
         if (titleText != null)
         {
@@ -108,29 +132,74 @@
         }
 
         if (stateText != null)
-        {
-            if (!hasSlot)
-            {
-                stateText.text = "INVALID";
-            }
-            else if (!hasSeat)
-            {
-                stateText.text = "NO SEAT";
-            }
-            else if (occupied)
-            {
-                stateText.text = "OCCUPIED";
-            }
-            else if (_owner != null && _owner.CanUseSeatSlot(targetSlot))
-            {
-                stateText.text = "FREE";
-            }
-            else
-            {
-                // This also covers a free seat when there is no owner or the owner rejects the
-                // slot, matching the non-interactable button set in RefreshVisual.
-                stateText.text = "UNAVAILABLE";
-            }
+            stateText.text = GetStateLabel(state);
+    }
+
+    private static SeatState ResolveState(bool hasSlot, bool hasSeat, bool occupied, bool canUse)
+    {
+        if (!hasSlot)
+            return SeatState.Invalid;
+
+        if (!hasSeat)
+            return SeatState.NoSeat;
+
+        if (occupied)
+            return SeatState.Occupied;
+
+        // A free seat counts as unavailable when there is no owner or the owner rejects the slot,
+        // matching the non-interactable button set in RefreshVisual.
+        return canUse ? SeatState.Free : SeatState.Unavailable;
+    }
+
+    private static string GetStateLabel(SeatState state)
+    {
+        switch (state)
+        {
+            case SeatState.Invalid:
+                return "INVALID";
+            case SeatState.NoSeat:
+                return "NO SEAT";
+            case SeatState.Occupied:
+                return "OCCUPIED";
+            case SeatState.Free:
+                return "FREE";
+            default:
+                return "UNAVAILABLE";
+        }
+    }
+
+    /// <summary>
+    /// Runs after RefreshIcon so the tint sits on top of the chosen sprite. With tintByState off,
+    /// no colour is touched. Only the icon's alpha changes, so its RGB tint from the prefab stays.
+    /// </summary>
+    private void ApplyStateTint(SeatState state)
+    {
+        if (!tintByState)
+            return;
+
+        if (stateText != null)
+            stateText.color = ResolveStateColor(state);
+
+        if (iconImage != null)
+        {
+            Color iconColor = iconImage.color;
+            iconColor.a = state == SeatState.Unavailable ? unavailableIconAlpha : 1f;
+            iconImage.color = iconColor;
+        }
+    }
+
+    private Color ResolveStateColor(SeatState state)
+    {
+        switch (state)
+        {
+            case SeatState.Free:
+                return freeColor;
+            case SeatState.Occupied:
+                return occupiedColor;
+            case SeatState.Unavailable:
+                return unavailableColor;
+            default:
+                return invalidColor;
         }
     }
 
